A sample can only be added to a label with the library's default extraction mode. Code that needs a different mode has no way to ask for it. Let callers choose the mode for classification and regression labels alike, while existing calls keep behaving as they do now.

Add takes an image and a position, then hands both to whichever label is set, _cls or _val. The third argument in both calls is fixed to default(SampleExtractionMode). The underlying Add on both label kinds already accepts a mode, so the restriction comes purely from this wrapper. Code holding a SilLabelInfo cannot influence how the sample is extracted, even though the library call takes that choice.

I want a second Add with a third parameter of type SampleExtractionMode, and the two-argument form calling it with the default. An optional parameter on the existing method would look shorter, but it would change that method's signature, and anything already compiled against it or binding it as a two-parameter delegate would break. A settable mode stored on the label is also possible, but then the result of one call would depend on state set somewhere else, while the choice really belongs to the single sample. Keeping the branch on _cls and _val only in the three-argument form also means the two label kinds cannot drift apart.

Take a call Add(img, pt) on a classification label. Today it reaches _cls.Add(img, pt, default(SampleExtractionMode)), and afterwards it reaches the same call with the same three values, one step later. For some other mode m there is nothing to call today; with the new form, Add(img, pt, m) reaches _cls.Add(img, pt, m), or _val.Add(img, pt, m) on a regression label. If neither label is set, both forms do nothing, as now.

I do not validate the mode here, since the library is the one to judge which modes suit a given image. The summary of the short form should say that it uses the default, so the difference is clear to a caller. A test should pin down that the short form and the long form with the default mode give the same sample, and that a different mode arrives unchanged for both label kinds.

@@ -153,18 +153,28 @@
     }
 
     /// <summary>
-    /// Adds a sample
+    /// Adds a sample, extracted with the default extraction mode
     /// </summary>
     /// <param name="img">The image</param>
     /// <param name="pt">The origin (fringe) position of the feature window at which the image was sampled.</param>
     public void Add(Image img, Point2D pt)
     {
-      // Samples are added with the default extraction mode; with neither label set the call does
-      // nothing.
+      this.Add(img, pt, default(SampleExtractionMode));
+    }
+
+    /// <summary>
+    /// Adds a sample, extracted with the given extraction mode
+    /// </summary>
+    /// <param name="img">The image</param>
+    /// <param name="pt">The origin (fringe) position of the feature window at which the image was sampled.</param>
+    /// <param name="mode">The extraction mode to use for this sample.</param>
+    public void Add(Image img, Point2D pt, SampleExtractionMode mode)
+    {
+      // With neither label set the call does nothing.
       if (_cls != null)
-        _cls.Add(img, pt, default(SampleExtractionMode));
+        _cls.Add(img, pt, mode);
       else if (_val != null)
-        _val.Add(img, pt, default(SampleExtractionMode));
+        _val.Add(img, pt, mode);
     }
   }
 }
